On the Device Policies page, pressing New and then Cancel always leaves an empty form, even when a policy was open beforehand. Someone who starts an add by mistake, or thinks better of it, has to find that policy in the grid again. Cancel should take the user back to the policy that was selected when New was pressed, provided exactly one was. If none or several were selected, or the policy has since been deleted, is hidden by the type filter or fails to load, Cancel should leave the form empty as it does today; a load failure other than deletion should show its message.

CancelButton_Click does one thing today: it calls ChangeMode with ContentState.Empty. NewButton_Click is just as short and only calls ChangeMode with ContentState.Add. Neither handler takes any notice of what was selected before, so the trip into Add mode and out again is one way. The user's place in the grid is the price of a mistaken click on New, and on a long list of policies finding it again is tedious.

What Cancel needs is mostly kept already. The comment on PolicyID says the ID lives on the DevicePoliciesContentHelper, which was given the page ViewState, and that row selection sets it. PolicyType sits beside it on the same helper. Neither click handler writes to them, so by the time Cancel is pressed they should still describe the last single selection. The one missing fact is whether that selection was current when New was pressed, because after selecting several rows, or none, PolicyID can hold a policy the user has already moved away from.

So I store only that fact, as a boolean in ViewState called ReturnToPolicyOnCancel. It is set in NewButton_Click to whether SelectedGridRowCount equals 1, and it is read before ChangeMode runs, since entering Add mode may well clear the grid selection. Every press of New overwrites it, so a value left over from an earlier add cannot leak into a later one. The getter falls back to false when nothing is stored, which means a Cancel without a recorded selection behaves as it does now.

The obvious alternative is to remember the grid's own record ID and hand it straight back to SelectRow. I prefer not to, for two reasons. It would be a second copy of something PolicyID and PolicyType already identify, and it would say nothing about whether the policy still exists. Loading the policy through the domain object for its type and converting the result with GetGridIdForDevicePolicy gives the grid ID and checks existence in one go. The cost is one extra load on Cancel, which is a rare click and not worth optimising.

Existence matters because an add form can stay open for a while, and another administrator can delete the policy in the meantime. TryReselectPolicy catches RowDoesNotExistException and returns false without any dialog: the user asked to cancel, and an empty form is a fair answer. Any other VelrarixException shows its message and also returns false, so Cancel still gets out of Add mode. I am assuming LoadPolicy signals a missing row with that exception and does not return null; this still has to be checked against the domain classes.

The type filter is the other way the old policy can be out of reach. If the user narrows the filter to a different type while the add form is open, the row is no longer in the grid. I could reset the filter to show everything, but that would undo a choice the user has just made, on a button that is meant to undo the add and nothing more. So when a filter is active and its type differs from PolicyType, the method returns false before loading anything, and Cancel falls through to Empty. The other filters on the page are not consulted here, and what SelectRow does with a row they hide needs a look.

Take a user with the policy whose ID is 12 selected and no type filter active. Under the present lines New enters Add mode and Cancel enters Empty mode, and policy 12 is no longer open. Under the new lines New stores true, Cancel loads policy 12 by its ID and type, and SelectRow is called with its grid ID; ChangeMode with Empty is not called at all. Now take three selected rows. New stores false, the condition in CancelButton_Click short-circuits, and the page goes to Empty exactly as before.

On the successful path nothing in the handler changes the mode explicitly. I expect SelectRow to take the page into its normal selected state, out of Add mode, and to reload the form for that row, because selecting a row is how a policy gets opened. That is the assumption to confirm first in a browser, including the case where the grid still regards the row as selected.

The comments need to follow the behaviour. The summary on CancelButton_Click says it switches to Empty mode, which is now only the fallback, so it has to describe both outcomes. The PolicyID remark lists who reads the value later, and Cancel joins that list. The file header gets a sentence about where Cancel leads, next to the one about the Add mode buttons.

Tests should pin down the single selection that is restored, and zero and several selected rows that both end in Empty. They should also cover a policy deleted while the add form is open, which ends in Empty with no dialog, and a filter changed to another type, which ends in Empty with the filter left alone. One more is worth having: select one row, press New and Cancel, then select two rows and press New and Cancel again, which must not bring the first policy back.

@@ -5,7 +5,8 @@
  * domain object that RequestSettings returns for that type, and hands it to the GeneralDEC data
  * entry control. The toolbar handlers read those stored values back, call the same per-type domain
  * to update, create, copy or delete, and write an audit log entry that carries a success flag. Add
- * mode shows only OK and Cancel, while every other mode shows New, Delete, Apply and Copy.
+ * mode shows only OK and Cancel, while every other mode shows New, Delete, Apply and Copy. Cancel
+ * goes back to the policy that was selected when New was pressed, if there was exactly one.
  */
 using System;
 using System.Data;
@@ -171,8 +172,8 @@
 
         /// <summary>
         /// The ID is kept on the DevicePoliciesContentHelper, which was given the page ViewState,
-        /// not in a field. Row selection sets it, and Apply, Copy and the audit calls read it
-        /// later; the cast throws InvalidCastException if DomainContentHelper is any other helper
+        /// not in a field. Row selection sets it, and Apply, Copy, Cancel and the audit calls read
+        /// it later; the cast throws InvalidCastException if DomainContentHelper is any other helper
         /// type.
         /// </summary>
         private int PolicyID
@@ -201,6 +202,22 @@
             get
             {
                 return ((DevicePoliciesContentHelper)DomainContentHelper).PolicyType;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one policy was selected as New was pressed, so that Cancel can go back
+        /// to it. Only the flag is stored here; PolicyID and PolicyType still identify the policy.
+        /// </summary>
+        private bool ReturnToPolicyOnCancel
+        {
+            get
+            {
+                return (bool)(ViewState["ReturnToPolicyOnCancel"] ?? false);
+            }
+            set
+            {
+                ViewState["ReturnToPolicyOnCancel"] = value;
             }
         }
 
@@ -365,6 +382,8 @@
         /// </summary>
         protected void NewButton_Click(object sender, EventArgs e)
         {
+            // Read before the mode changes, because Add mode may clear the grid selection.
+            ReturnToPolicyOnCancel = (SelectedGridRowCount == 1);
             ChangeMode(ContentState.Add);
         }
 
@@ -574,12 +593,44 @@
         }
 
         /// <summary>
-        /// Cancel drops the form contents by switching to Empty mode; OnPreRender then restores the
-        /// New, Delete, Apply and Copy buttons.
+        /// Cancel goes back to the policy that was selected when New was pressed. Without one, or
+        /// when it cannot be shown any more, the form contents are dropped by switching to Empty
+        /// mode. OnPreRender then restores the New, Delete, Apply and Copy buttons.
         /// </summary>
         protected void CancelButton_Click(object sender, EventArgs e)
         {
-            ChangeMode(ContentState.Empty);
+            if (!ReturnToPolicyOnCancel || !TryReselectPolicy())
+                ChangeMode(ContentState.Empty);
+        }
+
+        /// <summary>
+        /// Selects the policy identified by PolicyID and PolicyType again. Returns false when the
+        /// type filter now hides it or it cannot be loaded, and leaves the mode to the caller.
+        /// </summary>
+        private bool TryReselectPolicy()
+        {
+            // The filter stays as the user set it, so a policy that it hides is not brought back.
+            if (!dpTypeFilter.IsNoFilterItemSelected && DevicePolicyFilterType != PolicyType)
+                return false;
+
+            try
+            {
+                using (var requestSettings = new RequestSettings())
+                {
+                    IDevicePolicyBusinessModel policyModel = requestSettings.GetDevicePolicyDomainByType(PolicyType).LoadPolicy(PolicyID, PolicyType);
+                    ContentGrid.SelectRow(DevicePoliciesContentHelper.GetGridIdForDevicePolicy(policyModel));
+                }
+                return true;
+            }
+            catch (RowDoesNotExistException)
+            {
+                // Deleted while the add form was open; an empty form is enough of an answer.
+            }
+            catch (VelrarixException ex)
+            {
+                WebCommon.ShowAlertDialog(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
